A gallery slot reads its icon's state only at the moment the icon is handed over. If the icon later becomes darkened, transparent or invisible, or its sprite arrives or goes away, the slot keeps the old look until somebody binds it again. An icon bound before its sprite is ready stays hidden.

A bound slot should follow those changes by itself: straight after a tap or hold on it, and otherwise within a fraction of a second, also while game time is paused. That delay should be adjustable per component. Binding, clearing and click forwarding must behave as they do today.

The look of a slot is decided in one go at the end of UpdateAsIcon. It stores the icon in displayItem, hands it to uiCard.SetIcon, and then works out three things from the icon: whether the card is active, whether it is darkened, and whether it is transparent. The inputs are item.Icon and the Invisible, Darken and Transparent bits of item.Status. Nothing in those lines remembers the answers, and nothing arranges for the questions to be asked again.

That is fine for an icon whose state never moves, but Status and Icon are read through an interface from a live object, and the slot keeps that object for clicks and holds. OnClick calls displayItem.OnClick() and stops there. If the click changes the icon's own state, say by marking it as used and so darkened, the card on screen does not show it. The same goes for a sprite that turns up after binding.

Take an icon bound with a sprite and no status bits. Under the present lines the card is active, not darkened and not transparent. Now a tap makes the icon set its Darken bit. The present lines leave the card bright, because the darken expression was evaluated once, with the bit clear. With the new lines, the tap is followed by a check that computes darken as true against a remembered false, so the state is applied again and the card goes dark at once.

The second case is an icon whose Icon is null when it is bound. The present expression gives SetActiveEx(false), and the card stays hidden even once Icon is no longer null. With the new lines the remembered answer to "has a sprite" is false, the next check finds true, and the card is given the icon again before it is activated. Activating alone is not enough: uiCard.SetIcon ran while there was no sprite, and the card probably takes its picture at that call.

The cleanest signal would be a change event on IDisplayIcon, but that means touching the interface and everything that implements it, for a need that belongs to this one component. A public refresh method is the other obvious route, yet it moves the burden to whoever owns the list, and that code has no better knowledge of when an icon changes. The activity collection screen, for instance, passes icons in through SetIcon and DataUpdate and would need its own bookkeeping. The slot already holds the icon, so I let it look for itself.

Looking on every frame is simple but wasteful. A gallery can have many slots, and Icon may be more than a plain field behind the interface. I therefore look at intervals, a quarter of a second by default, with the interval as a public field beside itemIcon so it can be tuned in the inspector. Existing prefabs have no stored value for it and pick up the default. A value of zero means a look on each frame. Taps and holds do not wait for the interval, since that is where a delay would feel like a missed touch.

I measure the interval with Time.realtimeSinceStartup rather than scaled time. Gallery and menu screens are just the place where a game may set its time scale to zero, and a slot that stops following its icon during a pause would be the same fault in a new form. LateUpdate suits the job because it runs after the ordinary updates of the frame, so changes made there are seen in the same frame if a look is due.

What I remember is the four derived answers, not the raw Status value: has a sprite, visible, darkened, transparent. Other bits in Status then cause no needless work, and the comparison is exactly about what the card shows. The conditions move into small helpers used both for applying and for comparing, so the two can never drift apart. Each keeps its present meaning: a null item is hidden, darkened and not transparent, and a sprite plus a clear Invisible bit is needed to be visible.

When any answer differs I apply all three settings again, in the present order of activity, darkening, transparency. Applying only the one that changed is tempting, but darkening and transparency probably both act on the same colours in the card, and a partial update could leave a mix that binding never produces. Binding itself still goes through uiCard.SetIcon and then the same three calls, so a freshly bound slot looks as it does now.

A click or hold may lead the list to rebind or clear this very slot before the call returns. The check reads displayItem afresh after the call: if it is null it returns, and if it is a new icon the remembered answers already belong to it, so nothing is redone. The hold branch that switches off the click notification is untouched, and the check comes after it. The next look is scheduled before anything is read, so an icon that throws from a getter does so once per interval rather than on every frame.

Two limits are worth stating. Swapping one sprite for another on the same icon is not noticed, because I compare only whether a sprite exists. Also, the card's object is probably a child of the slot; if some prefab points itemIcon at the slot's own object, hiding it stops LateUpdate, and that slot stays hidden until it is bound again, as happens today. I also still have to check that UIListItem has no LateUpdate of its own, since this one would take its place.

A test should use a fake icon with settable Icon and Status. It should bind with clear bits, set each bit in turn and expect the card to follow once the interval has passed, and to return when the bit is cleared. It should bind with no sprite, supply one, and expect the card to be given the icon again and shown. It should set Darken inside the fake's OnClick and expect a dark card immediately after the slot's OnClick. Finally, it should confirm that an unchanged icon causes no further calls on the card, and that a cleared slot stays hidden and darkened.

@@ -2,7 +2,8 @@
  * Shows one gallery card or item as a display icon in a list. DataUpdate, SetIcon, SetEmpty and
  * DataClear all end in UpdateAsIcon. That method stores the icon, points ClickItem at the icon's
  * OnClick, and sets visibility, darkening and transparency from its Status bits. Clicks and holds
- * are forwarded to the stored icon.
+ * are forwarded to the stored icon. While an icon is bound, its Status bits and the presence of its
+ * sprite are read again at intervals and after each click or hold, and the card follows them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class GUIGalleryItemListItem : UIListItem
 {
     public GameObject			itemIcon;
+
+    // Seconds (real time) between two looks at the state of the bound icon; 0 looks every frame.
+    public float				statusCheckInterval = 0.25f;
  
     [NonSerialized]
     public Action				ClickItem;
@@ -21,6 +25,14 @@
     private GUICardItemNormal	uiCard;
 
 	private IDisplayIcon		displayItem;
+
+	// What the card shows now, as last set by ApplyStatus.
+	private bool				shownHasIcon;
+	private bool				shownVisible;
+	private bool				shownDarken;
+	private bool				shownTransparent;
+
+	private float				nextStatusCheck = 0f;
 
     public void SetIcon(IDisplayIcon displayIcon)
     {
@@ -40,6 +52,13 @@
         started = true;
 
 		uiCard = itemIcon.GetComponentEx<GUICardItemNormal>(ErrorBehaviour.LogError);
+    }
+
+    void LateUpdate()
+    {
+        if (displayItem == null || Time.realtimeSinceStartup < nextStatusCheck) return;
+
+        CheckStatus();
     }
 
     public override void DataUpdate(object data)
@@ -64,6 +83,7 @@
 			// Disable clicks until the touch-up event
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 		}
+		CheckStatus();
 	}
 
 	public void OnClick()
@@ -73,6 +93,8 @@
 		{
 			displayItem.OnClick();
 		}
+		// The click may have changed the icon's state, or bound another icon to this slot.
+		CheckStatus();
 	}
 
     public override void DataClear()
@@ -95,11 +117,65 @@
 		displayItem = item;
 
 		uiCard.SetIcon(item);
-		// The card is hidden when there is no icon, no icon sprite, or the Invisible bit is set;
-		// an empty slot is still darkened.
-		uiCard.SetActiveEx(item != null && item.Icon != null && (item.Status & DisplayIconStatus.Invisible) == 0);
-        SetDarken(item == null || (item.Status & DisplayIconStatus.Darken) != 0);
-        SetTransparent(item != null && (item.Status & DisplayIconStatus.Transparent) != 0);
+		ApplyStatus(item);
+    }
+
+    // Reads the bound icon again and updates the card only if what it should show has changed.
+    private void CheckStatus()
+    {
+        if (displayItem == null) return;
+
+        nextStatusCheck = Time.realtimeSinceStartup + statusCheckInterval;
+
+        bool hasIcon = HasIconSprite(displayItem);
+        if (hasIcon == shownHasIcon
+            && ShouldShow(displayItem) == shownVisible
+            && ShouldDarken(displayItem) == shownDarken
+            && ShouldBeTransparent(displayItem) == shownTransparent)
+        {
+            return;
+        }
+
+        // The sprite came or went after the icon was bound, so the card has to take it again.
+        if (hasIcon != shownHasIcon)
+        {
+            uiCard.SetIcon(displayItem);
+        }
+        ApplyStatus(displayItem);
+    }
+
+    private void ApplyStatus(IDisplayIcon item)
+    {
+        shownHasIcon = HasIconSprite(item);
+        shownVisible = ShouldShow(item);
+        shownDarken = ShouldDarken(item);
+        shownTransparent = ShouldBeTransparent(item);
+
+        uiCard.SetActiveEx(shownVisible);
+        SetDarken(shownDarken);
+        SetTransparent(shownTransparent);
+    }
+
+    private static bool HasIconSprite(IDisplayIcon item)
+    {
+        return item != null && item.Icon != null;
+    }
+
+    // The card is hidden when there is no icon, no icon sprite, or the Invisible bit is set.
+    private static bool ShouldShow(IDisplayIcon item)
+    {
+        return HasIconSprite(item) && (item.Status & DisplayIconStatus.Invisible) == 0;
+    }
+
+    // An empty slot is darkened too.
+    private static bool ShouldDarken(IDisplayIcon item)
+    {
+        return item == null || (item.Status & DisplayIconStatus.Darken) != 0;
+    }
+
+    private static bool ShouldBeTransparent(IDisplayIcon item)
+    {
+        return item != null && (item.Status & DisplayIconStatus.Transparent) != 0;
     }
 
     private void SetDarken(bool darken)
